The completion handler for the update download can end a failed download the wrong way. It ignores the error the transfer reports. If no file was saved, reading the file's length throws, and the user sees a raw exception message instead of a retry. The expected size from an earlier download stays in place and can be compared against a later file. The retry count is only cleared after the final failure, so after an earlier retry, a later download gets fewer attempts. Every new download should get the full three attempts, and failed transfers should go through the normal retry path.

Today `OnDownloadCompleted27` first resets the shared state. It then handles cancellation and clears the labels. After that it decides the outcome with one comparison: the length of the file at startup path plus `targetFolder` against `this.totalBytes`. Equal means success. Unequal either retries through `Button64`, raising `counter33`, or reports final failure once `counter33 >= 2`. Nothing in this decision looks at `e.Error`, and nothing checks that the file exists before its length is read.

That gap matters when a transfer fails outright. If no file is left at that path, `CreateFileInfo` still succeeds, but reading the length, probably a plain `FileInfo.Length` inside `GetFileInfoLength`, throws `FileNotFoundException`. Control jumps to the catch block. With `isBusy2` set it logs "ERROR OCCURRED WHILE INSTALLING UPDATE...", and then it shows the exception text. The retry branch exists for exactly this kind of failed attempt, yet it is never reached. A reported error that does leave a file behind only avoids this by luck, through the size comparison.

The second weakness is `totalBytes`. It is written by every progress event and never cleared. If a download completes without raising a single progress event, the comparison uses whatever size the previous download recorded. A stale number like that could match an old file lying at the same path, and the old file would then be launched as the new package. I want the handler to take the value once at the top and reset the field to -1 immediately. Any later download then starts from "size unknown". A file length is never negative, so -1 can never be mistaken for a match. I use -1 rather than 0 on purpose: an empty file has length 0 and would otherwise count as a complete download. The comment in `ReportProgress2` says the completion handler uses "this last value"; it has to say that the handler also clears the field.

The third weakness is `counter33`. It goes back to 0 only in the final-failure branch. Take a download whose first attempt mismatches, so `counter33` becomes 1, and whose retry then succeeds. The counter stays at 1. On the next download, a first mismatch raises it to 2 and retries. A second mismatch meets `>= 2` and reports failure, so that download gets two attempts instead of the three the retry comment promises. The same leftover count remains after a cancellation or after an exception in the handler.

For the decision itself I build the path once and fold three conditions into one boolean. `e.Error` must be null, `FileExists` must report the file, and only then is the length read and compared with the captured `expectedBytes`. Because the `&&` short-circuits, the length is never read for a missing file, so that case becomes an ordinary failed attempt. It then goes to the existing retry or final-failure branches. I considered a separate branch for `e.Error` with its own message. I rejected it because the handler already has a well-defined retry budget and a final "There was a problem retrieving the update package." dialog. A failed transfer is exactly what those branches are for, and a new message would only duplicate them.

For the counter, I reset `counter33` to 0 in four places. In the success branch, so a good download spends no more budget. In the cancellation early return, so a cancelled retry does not carry its count into the next manual attempt. In the catch block, which already ends the attempt without a retry, matching what the final-failure branch does. The existing reset in the final-failure branch stays as it is. The retry branch itself keeps incrementing as before. Its comment now speaks of a failed attempt (error, missing file or size mismatch) instead of only a mismatch, and it notes that a success in between starts over from zero.

Edge cases. When the server sends no length, `TotalBytesToReceive` is -1, so `expectedBytes` is -1 and no file can match. That is the same outcome as today, where -1 never equals a length, so I leave it alone rather than quietly loosening the check. Cancellation still deletes the partial file and clears the labels before returning. The only addition on that path is the counter reset. The `isBusy2` hand-offs through `Button76` are unchanged, and so are all message texts. `OnStartClick5` and its own handlers are untouched. They share `totalBytes`, but the value is only reset after a completion in this handler, and a following download writes it again on its first progress event.

Two examples. First, a download fails and leaves no file, with `counter33` at 0. Today the length read throws, and the user gets the exception text with no retry. With the new lines `downloadComplete` is false, `counter33` becomes 1, "Retrying download..." is shown, and `Button64` is clicked. Second, a previous session ended in success with `counter33` at 1. Today the next download fails on its second mismatch. With the reset it retries twice and only reports failure on the third.

A test should cover these cases. First, a completion with `e.Error` set and no file present leads to the retry path, not the catch block. Second, a size match after an earlier retry leaves `counter33` at 0. Third, a completion that follows no progress events never counts as success. Finally, cancellation and a thrown exception each leave `counter33` at 0, and `totalBytes` is -1 after every completion.

@@ -27,8 +27,8 @@
         this.speedLabel2.Text = "(" + ((double)e.BytesReceived / 1024.0 / this.stopwatch.Elapsed.TotalSeconds).ToString("0.00") + " KB / sec)";
         this.bytesLabel2.Text = "(" + ((double)e.BytesReceived / 1024.0 / 1024.0).ToString("0.00") + " / " + ((double)e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("0.00") + " MB)";
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        // Stores the expected size on every event; the completion handler compares the saved
-        // file's length against this last value.
+        // Stores the expected size on every event; the completion handler takes this last value
+        // for its length comparison and resets the field so it cannot leak into the next download.
         this.totalBytes = e.TotalBytesToReceive;
         this.progressBar2.Value = e.ProgressPercentage;
     }
@@ -45,6 +45,11 @@
             // The shared client reference is dropped at the start of both the normal and the catch
             // path.
             this.webClient = null;
+            // The expected size is taken once and the field is cleared straight away, so a value
+            // left by an earlier download is never compared against this one's file. -1 matches no
+            // file length.
+            long expectedBytes = this.totalBytes;
+            this.totalBytes = -1;
             this.ResetStopwatch(this.stopwatch);
             this.SetProgressValue(this.progressBar2, 0);
             this.SetControlEnabled(this.Button64, true);
@@ -85,14 +90,24 @@
 
             if (this.IsCancelled(e))
             {
+                // A cancelled download does not carry its used retries into the next attempt.
+                this.counter33 = 0;
                 return;
             }
 
-            // Success means the file at startup path plus `targetFolder` is exactly `totalBytes`
-            // long. Any mismatch, such as a truncated transfer, falls through to the retry or
-            // failure branches.
-            if (this.GetFileInfoLength(this.CreateFileInfo(this.JoinThreeStrings(this.GetStartupPath(), "\\", this.targetFolder))) == this.totalBytes)
-            {
+            // Success means the transfer reported no error and the file at startup path plus
+            // `targetFolder` exists and is exactly `expectedBytes` long. A reported error, a missing
+            // file or any size mismatch, such as a truncated transfer, falls through to the retry or
+            // failure branches instead of surfacing as an exception.
+            string downloadedFile = this.JoinThreeStrings(this.GetStartupPath(), "\\", this.targetFolder);
+            bool downloadComplete = e.Error == null
+                && this.FileExists(downloadedFile)
+                && this.GetFileInfoLength(this.CreateFileInfo(downloadedFile)) == expectedBytes;
+            if (downloadComplete)
+            {
+                // A good download spends no more of the retry budget, so the next download starts
+                // again from zero attempts.
+                this.counter33 = 0;
                 this.SetControlEnabled(this.Button64, true);
                 if (this.isBusy2)
                 {
@@ -127,9 +142,10 @@
             }
             else
             {
-                // Starting from 0, a first mismatch raises `counter33` to 1 and retries, and a
-                // second raises it to 2 and retries. A third mismatch meets the `>= 2` check above
-                // and reports failure, so at most three attempts are made.
+                // Starting from 0, a first failed attempt (error, missing file or size mismatch)
+                // raises `counter33` to 1 and retries, and a second raises it to 2 and retries. A
+                // third meets the `>= 2` check above and reports failure, so at most three attempts
+                // are made. A success in between resets the count to 0.
                 this.counter33++;
                 if (this.DirectoryExists(this.CombinePaths(this.GetStartupPath(), "_updates")))
                 {
@@ -147,8 +163,10 @@
         catch (Exception ex)
         {
             // Any exception ends the attempt without a retry. With `isBusy2` set, it is logged and
-            // passed on through `Button76` before the error message is shown.
+            // passed on through `Button76` before the error message is shown. Like the final
+            // failure, it clears `counter33` so the next manual attempt has a fresh retry budget.
             this.webClient = null;
+            this.counter33 = 0;
             if (this.isBusy2)
             {
                 this.SetControlEnabled(this.Button64, true);
